When a combo in the album list becomes claimable after the list is already built, a status refresh can leave it behind claimable combos that come later in the album. Claimable combos should always lead in album order, so that the first entry is predictable.

Both refresh loops order the units by moving every unit without a pending prize to the end and leaving the pending ones where they stand. That gives album order only if the pending units already stand in album order among the siblings. Refresh binds UnitList[i] to albumList[i], so UnitList follows the album, but the first reorder makes the sibling order differ from it. RefreshStatus then walks UnitList in album order over siblings that have already been shuffled.

Take combos A, B, C, D with A and C pending: the siblings become A, C, B, D. Suppose A is then claimed while B becomes complete. Under the present loop A and D go to the end and B and C are not touched, which gives C, B, A, D. C leads although B comes first in the album. With pending units placed explicitly, B goes to index 0 and C to index 1, and the result is B, C, A, D. If instead only C is claimed, both versions end at A, B, C, D, so the ordinary claim case keeps its order. The combo page calls RefreshStatus and also selects whatever GetFistUnit returns, so the leading position matters beyond looks.

I give each pending unit the next index from the front, using a running count, and keep SetAsLastSibling for the rest. The slots before the count are already filled by earlier pending units, and moving another unit to the end never disturbs them, so one pass is enough. Calling SetAsLastSibling on all units in two passes would also sort them, but it would push any spare child of Container to the front, where the first unit is expected. Moving only the pending units would not do either, because the remaining ones would keep their old shuffled order.

I apply the same rule in Refresh. Its units probably come back in sibling order, in which case its result does not change, but that still has to be checked, and the two loops should not rest on different assumptions. A test should pin the A/B/C/D case above, a pass with nothing pending, and one with everything pending; the last two should both give plain album order.

@@ -29,12 +29,18 @@
             // The loop indexes albumList by position, so it relies on this list having no more
             // entries than albumList.
             UnitList = Container.GetComponentsInChildren<AlbumComboUnit>(ComboUnit, albumList.Count);
+            int pendingCount = 0;
             for (int i = 0; i < UnitList.Count; i += 1)
             {
-                // true means complete and not yet claimed. Moving the others to the end one by one
-                // keeps relative order: A(pending), B, C(pending), D becomes A, C, B, D.
+                // true means complete and not yet claimed. Those fill the front in list order and
+                // the others go to the end: A(pending), B, C(pending), D becomes A, C, B, D.
                 bool nNoLock = UnitList[i].Refresh(albumList[i]);
-                if (!nNoLock)
+                if (nNoLock)
+                {
+                    UnitList[i].transform.SetSiblingIndex(pendingCount);
+                    pendingCount += 1;
+                }
+                else
                     UnitList[i].transform.SetAsLastSibling();
             }
             UpdateCollectProgress();
@@ -45,10 +51,17 @@
         {
             // Does nothing before the first Refresh has built the units.
             if (UnitList == null) { return; }
+            // The siblings may already be reordered, so pending units are placed explicitly too.
+            int pendingCount = 0;
             for (int i = 0; i < UnitList.Count; i += 1)
             {
                 bool nNoLock = UnitList[i].OnRefresh();
-                if (!nNoLock)
+                if (nNoLock)
+                {
+                    UnitList[i].transform.SetSiblingIndex(pendingCount);
+                    pendingCount += 1;
+                }
+                else
                     UnitList[i].transform.SetAsLastSibling();
             }
 
